Prices are kept in rials but shown in tomans while IsFactorTMN is set, and nothing shared applies that rule. Each page divides by the factor and picks the unit's symbol itself, and a price typed in tomans, often with Persian digits and separators, has no common way back to rials. One missed factor makes a price ten times wrong. We want one shared way to show a rial price, with or without its symbol, and to read a typed price back to rials, refusing malformed or oversized input without an exception. Existing settings and helpers must keep working unchanged.

The rule about the shown unit exists today only as data and a sentence. DefaultFactorTMN is 10, IsFactorTMN is true, and the summary above them says prices are shown in tomans while the flag is set. Nothing beside them carries that out. The two symbols, "IRR" and "Toman", are separate fields, so the choice between them also falls to whoever shows the price. The pages already do this by hand: the gold and currency page divides by the factor under the flag, and the coin page picks the symbol with the same test. Each such copy is a chance to divide without switching the symbol, or the reverse.

The way back is the weaker half. DigitsToLatin promises to turn Persian and Arabic-Indic digits into Latin ones, which is only part of reading an amount. A price typed with the Arabic thousands separator still needs that mark understood, and then it needs multiplying by the factor. So I want both directions next to each other, driven by the same flag: ToShownPrice and FromShownPrice sit right under IsFactorTMN, and ShownCurrencySymbol sits right under the symbols it chooses from. All three look at the flag on every call and store nothing, because these are mutable static fields and a value computed once could go stale.

For text, FormatPrice takes rials, converts them, and uses "N" with DefaultCurrencyFormat, the same format string the wallet page already builds. I fix the culture to the invariant one so the grouping mark is always a comma and does not depend on the browser or server. With the present values, 1250000 rials comes out as "125,000 Toman"; with IsFactorTMN off it is "1,250,000 IRR". The symbol can be left out, since a table may well carry the unit in its header.

For input, TryReadPrice passes the text through DigitsToLatin, maps the Arabic thousands separator and the Arabic comma to "," and the Arabic decimal separator to ".", and then parses. "۱۲۵٬۰۰۰" becomes "125,000" and gives 1250000 rials while the flag is set, or 125000 when it is not. I considered teaching DigitsToLatin about separators instead, but its summary speaks of digits only, and the pages use it for register numbers and phone codes, where a comma has no business being rewritten. The mapping belongs to reading prices.

Parsing with AllowThousands alone is too lenient, because .NET accepts commas at any position in the whole part. "1,5" would read as 15, while the person probably meant one and a half. A pattern therefore demands either plain digits or complete groups of three, with an optional fraction after a point. It also turns away signs and letters. Null is safe, since DigitsToLatin returns an empty string for it and the pattern refuses that.

Two limits need care. A number can fit in a decimal and still overflow once multiplied by ten, so I compare it with decimal.MaxValue divided by the factor first and return false above that. And showing is lossy: with zero decimal places, 12345 rials is 1234.5 tomans, displayed as "1,235 Toman", and reading "1,235" back gives 12350 rials. That is acceptable for display, but a page should keep the rial value itself and not recover it from formatted text.

Tests should pin down the two formatted examples with the flag on and off, the result without a symbol, and the Persian input above. They should also cover "12.5" giving 125 rials, refusal of "1,5", "-5", an empty string and null, and decimal.MaxValue as text returning false under the toman setting. Since the settings are static, each test has to restore them afterwards. Moving the pages over to these members can follow separately; the existing fields keep their names and values, so nothing forces it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,11 +14,17 @@
     public static string DefaultCurrencySymbol = "IRR";
     public static string DefaultCurrencySymbolTMN = "Toman";
     public static string DefaultCurrencySymbolUSDTPersian = "Tether";
+    /// <summary>The symbol of the unit that prices are shown in.</summary>
+    public static string ShownCurrencySymbol => IsFactorTMN ? DefaultCurrencySymbolTMN : DefaultCurrencySymbol;
     /// <summary>Decimal places of amounts ("N" format).</summary>
     public static int DefaultCurrencyFormat = 0;
     /// <summary>Rials in a toman; prices are shown in tomans while IsFactorTMN is set.</summary>
     public static decimal DefaultFactorTMN = 10;
     public static bool IsFactorTMN = true;
+    /// <summary>A rial price in the unit that prices are shown in.</summary>
+    public static decimal ToShownPrice(decimal Rials) => IsFactorTMN ? Rials / DefaultFactorTMN : Rials;
+    /// <summary>A price in the shown unit back to rials.</summary>
+    public static decimal FromShownPrice(decimal Price) => IsFactorTMN ? Price * DefaultFactorTMN : Price;
     /// <summary>The phone code of mobiles that can get SMS.</summary>
     public static string DefaultPreCode = "98";
 
@@ -41,6 +48,33 @@
         return sb.ToString();
     }
 
+    /// <summary>A rial price as text in the shown unit, with DefaultCurrencyFormat decimal places.</summary>
+    public static string FormatPrice(decimal Rials, bool WithSymbol = true)
+    {
+        string Price = ToShownPrice(Rials).ToString("N" + DefaultCurrencyFormat.ToString(), CultureInfo.InvariantCulture);
+        return WithSymbol ? Price + " " + ShownCurrencySymbol : Price;
+    }
+
+    /// <summary>Reads a price typed in the shown unit to rials; false if it is malformed or too large.</summary>
+    public static bool TryReadPrice(string Value, out decimal Rials)
+    {
+        Rials = 0;
+        // The Arabic thousands separator and comma stand for ",", the Arabic decimal separator for ".".
+        string Latin = DigitsToLatin(Value).Trim()
+            .Replace('\u066C', ',')
+            .Replace('\u060C', ',')
+            .Replace('\u066B', '.');
+        // Only whole groups of three: "1,5" must not be read as 15.
+        if (!Regex.IsMatch(Latin, @"^([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$"))
+            return false;
+        if (!decimal.TryParse(Latin, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal Price))
+            return false;
+        if (IsFactorTMN && Price > decimal.MaxValue / DefaultFactorTMN)
+            return false;
+        Rials = FromShownPrice(Price);
+        return true;
+    }
+
     /// <summary>Persian and Arabic-Indic digits to Latin ones.</summary>
     public static string DigitsToLatin(string Value)
     {
